Region validation does not tell the user enough. The overlay shows only a unit name, and every bad ending gives the same "not passed" message. Progress can also replace the cancelling notice.

The overlay should show the unit's number and the elapsed time, and keep the cancelling notice once cancel is requested. A cancelled or broken-off run must never count as passed, and each needs its own message; a school check that throws needs the latter too. Starting another validation should stop the earlier run and ignore its result. Screens should be able to read the validation stage, and a region run's closing totals.

The region path is asynchronous. It creates a JTableVaildateProcesser, subscribes two handlers, calls Start, and the real answer arrives later in processer_RunWorkerCompleted. That handler sets ValidateOk to false, sets one fixed message, and turns the result into a pass only if the shared processer field has a true ValidResult. It never looks at its event arguments, so a cancelled run, a run that died on an exception and a run that found bad data all end with the same text.

The cancelled case is worse than an imprecise message. If the processor stops early and ValidResult is true at that moment, the handler writes ValidateOk as true for data that was only partly checked. I have to check what ValidResult holds after an early stop, but this class should not depend on it. The same goes for e.Error: an exception in the worker should outrank whatever the result property says.

Take a cancel after two units with ValidResult true. Under the present lines, ValidateOk ends as true and ValidateMsg holds "集中校验数据不通过，不能执行！", which contradict each other. Under the new lines, ValidateOk is false, ValidateMsg is "集中校验已取消！" and ValidateState is Canceled. A run that simply finds bad data still ends with false and the present message, and a clean run still ends with true.

The overlay has a related problem. RaiseCancelAsyncTask cancels and then writes "正在取消任务，请稍等！", and its comment explains why LoadingContentMsgAndCheckCancel cannot overwrite that text. The progress handler does not go through that method; it assigns LoadingContent directly. One more progress event before the processor stops therefore replaces the notice with a unit name, and the user may think the cancel was ignored.

The completion handler also reads shared state rather than the run it belongs to. If a second validation starts while the first is busy, the processer field already points to the new object when the old completion arrives. The old event then judges the new processor's ValidResult and clears processerRuning while the new run is still working. Even a validation that is skipped because IsValidate is false can have its pass overwritten by such a late event.

So I want one object per run, holding the processor, the cancel request, the units seen and a stopwatch. The handlers become lambdas that capture that object. Reading the sender argument would be the obvious alternative, but I don't know whether the processor raises its events with itself as sender or with some inner worker. Capturing the run avoids the question. A handler whose run is no longer validateRun leaves the shared results alone.

When ShangBao_Validate begins, it drops the earlier run and asks it to cancel if it is still busy. I do this before the two early returns, so a skipped validation is protected as well. Letting the old run continue and ignoring it would also give correct results, but it would keep checking a region whose answer nobody reads. CancelAsync is already what Cancel calls on the same type, so this asks nothing new of the processor.

There is an ordering risk around Start too. Today processerRuning becomes true after Start returns. If the validation starts on a thread without a synchronization context, the completion may run on another thread first, clear the field, and then have it set back to true for good. I set it before Start instead. That means a Start that throws must clear it again, so I catch, record the failure, and rethrow with the exception unchanged.

For the stage I add an enum with a bindable property rather than several booleans, since only one stage holds at a time. ValidateOk, ValidateMsg and processerRuning keep their meaning, because derived code such as DataReportViewModel already calls ShangBao_Validate with the account's type, DQDM and DWDM, and probably depends on those fields. The comment in the completion handler says that callers poll processerRuning before reading ValidateOk, so I keep clearing it after the result, message, totals and state are written.

The messages need care, because the code behind sjsb_2015 compares ValidateMsg with NODataMsg. I leave the missing-data text alone on both paths, and the two new texts differ from it. This also exposes a flaw on the school path: when JTableVaildateHelper.Vaildate throws, ValidateMsg still holds the missing-data text although the data check has just succeeded. There I set the new error message and the Faulted state, while the exception continues to the caller as it does today.

For progress I count distinct DWMC values in a HashSet. I don't know if the processor reports once per unit or once per table, and counting raw events would inflate the number in the second case. The limitation is that two units with the same name count as one, which I accept for a progress hint. The wording says which unit this is, not how many are done, because the report may come before or after the check.

As an example, suppose the reports are "一中", "一中" and "二中", the last one five seconds in. The present handler shows "二中" and nothing else. The new one shows "二中（第2个单位，用时00:05）". If the run then ends at 65 seconds, ValidateSummary reads "共校验2个单位，用时01:05". Minutes are taken from the total, so a run of 75 minutes shows 75:00 and does not wrap at the hour.

The remaining edge cases are small. A user's cancel is checked before the error, since an exception raised while stopping is a consequence of the cancel, though it is still logged. A null processer still counts as failure for a run that is neither cancelled nor faulted. ValidateState returns to NotStarted before the data check, so an exception from that check leaves neither Skipped nor Running behind. The school path is synchronous and has no unit list, so its totals stay empty.

Tests should pin the endings first: cancelled with ValidResult true gives false and the cancel message, an error gives false and the error message, and a normal pass or failure is as before. Next, a completion from a replaced run must leave ValidateOk, ValidateMsg and processerRuning alone. A progress event after cancel must not touch LoadingContent, and repeated unit names must not raise the number. Finally, a Start that throws must leave processerRuning false. This probably needs a replaceable processor, or a small region in a test database.

@@ -2,15 +2,18 @@
  * A base view model for data-transfer screens that checks data before an upload and tracks the
  * loading overlay and cancellation state that derived screens share. ShangBao_Validate first looks
  * at the configuration and the IsValidate flag. For account type 1 it starts an asynchronous
- * processor, and processer_RunWorkerCompleted later writes the final ValidateOk and clears
- * processerRuning. For other users it validates synchronously. Cancel stops both the processor and
+ * processor tracked by a ValidateRun, and processer_RunWorkerCompleted later writes the final
+ * ValidateOk and ValidateState and clears processerRuning, unless a newer validation has replaced
+ * that run. For other users it validates synchronously. Cancel stops both the processor and
  * the CancellationTokenSource, ResetTask replaces a cancelled source, and
  * LoadingContentMsgAndCheckCancel throws once a cancel has been requested.
  */
 using System;
 using log4net;
 using GalaSoft.MvvmLight;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using GalaSoft.MvvmLight.Command;
 using System.Threading;
 using System.Windows.Input;
@@ -39,6 +42,29 @@
         public bool ValidateOk;
         public String ValidateMsg;
 
+        /// <summary>
+        /// 校验所处的阶段，以及校验结束的原因
+        /// </summary>
+        public enum ValidateStateKind
+        {
+            NotStarted, // 还没有开始校验
+            Skipped,    // 配置或用户选择了不校验
+            Running,    // 正在校验
+            Passed,     // 校验通过
+            NoData,     // 没有填报完数据，未进行校验
+            NotPassed,  // 校验完成，但数据不通过
+            Canceled,   // 用户取消了校验
+            Faulted     // 校验过程出现异常
+        }
+
+        private const string ValidateCanceledMsg = "集中校验已取消！";
+        private const string ValidateFaultedMsg = "集中校验过程出现异常，已中断！";
+
+        /// <summary>
+        /// The region run whose events may still change the shared state; null when none is active.
+        /// </summary>
+        private ValidateRun validateRun;
+
         private string _loadingContent = "正在处理...";
         /// <summary>
         /// _processerRuning：false的时候，点击学校掉报才会弹出需要校验消息;
@@ -140,6 +166,34 @@
             get { return _loadingContent; }
         }
 
+        /// <summary>
+        /// 当前校验的阶段，供界面绑定
+        /// </summary>
+        private ValidateStateKind _validateState = ValidateStateKind.NotStarted;
+        public ValidateStateKind ValidateState
+        {
+            private set
+            {
+                _validateState = value;
+                RaisePropertyChanged("ValidateState");
+            }
+            get { return _validateState; }
+        }
+
+        /// <summary>
+        /// 区域集中校验结束后的统计信息（单位数和用时），其他情况下为空
+        /// </summary>
+        private string _validateSummary = string.Empty;
+        public string ValidateSummary
+        {
+            private set
+            {
+                _validateSummary = value;
+                RaisePropertyChanged("ValidateSummary");
+            }
+            get { return _validateSummary; }
+        }
+
         public string CunChuLuJing { get; set; }
 
         public ICommand OnCancelAsyncTaskCmd { get; set; }
@@ -159,7 +213,8 @@
             if (result == System.Windows.MessageBoxResult.OK)
             {
                 // Cancel runs before the text is set, so later LoadingContentMsgAndCheckCancel
-                // calls see a cancelled token and no longer overwrite this message.
+                // calls see a cancelled token and no longer overwrite this message. Progress
+                // reports of a cancelled validation run are ignored for the same reason.
                 Cancel();
                 LoadingContent = "正在取消任务，请稍等！";
             }
@@ -174,6 +229,13 @@
             // cancelled at most once.
             if (processer != null && processer.IsBusy)
             {
+                // Recorded on the run itself, so its completion is reported as cancelled whatever
+                // result the processor holds when it stops.
+                ValidateRun run = validateRun;
+                if (run != null)
+                {
+                    run.CancelRequested = true;
+                }
                 processer.CancelAsync();
             }
             //取消数据上传
@@ -242,7 +304,13 @@
         protected bool ShangBao_Validate(int usertype, string DQDM, string DWDM)
         {
 
-            // Defaults to success with nothing running, so both early returns below report a pass.
+            // An earlier run that is still busy must not write its result over this validation.
+            AbandonRun();
+
+            // Defaults to success with nothing running, so both early returns below report a pass
+            // and leave the state at Skipped.
+            ValidateState = ValidateStateKind.Skipped;
+            ValidateSummary = string.Empty;
             ValidateOk = true;
             processerRuning = false;
 
@@ -261,6 +329,8 @@
             #region 当IsValidate = true时，则要进入校验阶段；
 
             LoadingContent = "正在准备校验！";
+            // Becomes Running or NoData once the data-presence check has answered.
+            ValidateState = ValidateStateKind.NotStarted;
             if (usertype == 1)
             {
                 // This path is asynchronous, so the value returned below only reflects the
@@ -299,19 +369,54 @@
             // Set whether or not data exists; it only matters when ValidateOk is false.
             ValidateMsg = "请填报完数据并且保存后进行数据传输！";
 
+            ValidateState = ValidateOk ? ValidateStateKind.Running : ValidateStateKind.NoData;
+
             //2、在有数据的情况下，Call集中校验；
             if (ValidateOk)
             {
                 processer = new JTableVaildateProcesser();
+                ValidateRun run = new ValidateRun(processer);
                 // Handlers are attached before Start so that no progress or completion event is
-                // missed.
+                // missed, and each one is tied to the run it was created for.
                 processer.FaultToBreak = true;
-                processer.ProgressChanged += new ProgressChangedEventHandler(processer_ProgressChanged);
-                processer.RunWorkerCompleted += new RunWorkerCompletedEventHandler(processer_RunWorkerCompleted);
+                processer.ProgressChanged += (sender, e) => processer_ProgressChanged(run, e);
+                processer.RunWorkerCompleted += (sender, e) => processer_RunWorkerCompleted(run, e);
                 Loger.Debug("集中校验" + DQDM);
-                processer.Start(DQDM, jLs);
-                // Set after Start; the completion handler sets it back to false.
+                validateRun = run;
+                // Set before Start, so that a completion arriving early is not undone here; the
+                // completion handler sets it back to false.
                 processerRuning = true;
+                try
+                {
+                    processer.Start(DQDM, jLs);
+                }
+                catch (Exception ex)
+                {
+                    // No completion event can be expected, so the run is closed here.
+                    validateRun = null;
+                    ValidateOk = false;
+                    ValidateMsg = ValidateFaultedMsg;
+                    ValidateState = ValidateStateKind.Faulted;
+                    processerRuning = false;
+                    Loger.Debug("启动集中校验失败");
+                    Loger.Debug(ex.Message);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 放弃上一次还没有结束的区域校验，它之后的进度和结果都不再处理
+        /// </summary>
+        private void AbandonRun()
+        {
+            ValidateRun old = validateRun;
+            validateRun = null;
+            if (old != null && old.Processer.IsBusy)
+            {
+                Loger.Debug("上一次集中校验还未结束，取消并忽略其结果");
+                old.CancelRequested = true;
+                old.Processer.CancelAsync();
             }
         }
 
@@ -325,6 +430,7 @@
             ValidateOk = ArchiveHelpser.SchoolHasAllData(DWDM);
             // Read only if the data check fails.
             ValidateMsg = DataTransferViewModeBase.NODataMsg;
+            ValidateState = ValidateOk ? ValidateStateKind.Running : ValidateStateKind.NoData;
 
             //2、当数据存在时，自动调用集中校验
             if (ValidateOk)
@@ -338,6 +444,9 @@
                 catch (Exception ex)
                 {
                     ValidateOk = false;
+                    // The data is there, so the missing-data message set above would be wrong.
+                    ValidateMsg = ValidateFaultedMsg;
+                    ValidateState = ValidateStateKind.Faulted;
                     Loger.Debug("调用 JTableVaildateHelper.Vaildate失败");
                     Loger.Debug(ex.Message);
                     // ValidateOk stays false and the exception reaches the caller of
@@ -346,6 +455,7 @@
                 }
                 // Written regardless of the result; it only matters when ValidateOk is false.
                 ValidateMsg = "集中校验数据失败！";
+                ValidateState = ValidateOk ? ValidateStateKind.Passed : ValidateStateKind.NotPassed;
             }
 
             //2、完成后要把_processerRuning设置为false
@@ -355,36 +465,71 @@
         /// <summary>
         /// 异步校验完成事件
         /// </summary>
-        /// <param name="sender"></param>
+        /// <param name="run">事件所属的那一次校验</param>
         /// <param name="e"></param>
-        void processer_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            // Assumes failure first. Only a non-null processer whose ValidResult is true turns
-            // this into a pass, so a null processer counts as failure.
-            ValidateOk = false;
-            ValidateMsg = "集中校验数据不通过，不能执行！";
-            if (processer == null)
+        void processer_RunWorkerCompleted(ValidateRun run, RunWorkerCompletedEventArgs e)
+        {
+            run.Stop();
+            if (e.Error != null)
+            {
+                Loger.Debug("集中校验出现异常");
+                Loger.Debug(e.Error.Message);
+            }
+            if (run != validateRun)
+            {
+                // A newer validation owns ValidateOk and processerRuning by now.
+                Loger.Debug("集中校验已被替换，忽略其结果");
+                return;
+            }
+            validateRun = null;
+
+            // Assumes failure first. Only a run that was neither cancelled nor broken off and
+            // whose ValidResult is true turns this into a pass; a null processer counts as failure.
+            ValidateStateKind state = ValidateStateKind.NotPassed;
+            string msg = "集中校验数据不通过，不能执行！";
+            if (run.CancelRequested || e.Cancelled)
+            {
+                state = ValidateStateKind.Canceled;
+                msg = ValidateCanceledMsg;
+            }
+            else if (e.Error != null)
+            {
+                state = ValidateStateKind.Faulted;
+                msg = ValidateFaultedMsg;
+            }
+            else if (processer == null)
             {
                 Loger.Debug("processer == null");
             }
-            if ((processer != null) && (processer.ValidResult == true))
-            {
-                ValidateOk = true;
-            }
+            else if (run.Processer.ValidResult == true)
+            {
+                state = ValidateStateKind.Passed;
+            }
+
+            ValidateOk = state == ValidateStateKind.Passed;
+            ValidateMsg = msg;
+            ValidateSummary = run.Describe();
+            ValidateState = state;
             // Cleared only once the result is written, since callers poll it before reading
             // ValidateOk.
             processerRuning = false; //校验完毕改值为false
             Loger.Debug("集中校验完成");
-        }
-
-        void processer_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
+            Loger.Debug(run.Describe());
+        }
+
+        void processer_ProgressChanged(ValidateRun run, ProgressChangedEventArgs e)
+        {
+            if (run != validateRun || run.CancelRequested)
+            {
+                // A late report must not replace the cancel notice or the text of a newer run.
+                return;
+            }
             if (e != null && e.UserState != null)
             {
                 JTableProcessData jtpd = e.UserState as JTableProcessData;
-                // UserState is read as JTableProcessData, and its Setting.DWMC is shown as the
-                // progress text on the overlay.
-                LoadingContent = jtpd.Setting.DWMC;
+                // UserState is read as JTableProcessData, and its Setting.DWMC is shown on the
+                // overlay together with the unit's number and the time spent so far.
+                LoadingContent = run.Report(jtpd.Setting.DWMC);
             }
             else
             {
@@ -393,5 +538,52 @@
                 Loger.Debug("e == null && e.UserState == null");
             }
         }
+
+        /// <summary>
+        /// 一次区域集中校验的运行信息，每次启动校验都新建一个
+        /// </summary>
+        private class ValidateRun
+        {
+            // Distinct names, because one unit may be reported more than once.
+            private readonly HashSet<string> unitNames = new HashSet<string>();
+            private readonly Stopwatch watch = Stopwatch.StartNew();
+
+            public readonly JTableVaildateProcesser Processer;
+            public bool CancelRequested;
+
+            public ValidateRun(JTableVaildateProcesser processer)
+            {
+                Processer = processer;
+            }
+
+            /// <summary>
+            /// 记录一个单位，并返回遮罩层显示的进度文字
+            /// </summary>
+            public string Report(string unitName)
+            {
+                unitNames.Add(unitName);
+                return string.Format("{0}（第{1}个单位，用时{2}）", unitName, unitNames.Count, Elapsed());
+            }
+
+            public void Stop()
+            {
+                watch.Stop();
+            }
+
+            /// <summary>
+            /// 校验结束后的统计文字
+            /// </summary>
+            public string Describe()
+            {
+                return string.Format("共校验{0}个单位，用时{1}", unitNames.Count, Elapsed());
+            }
+
+            private string Elapsed()
+            {
+                // Total minutes, so runs longer than an hour do not wrap back to zero.
+                TimeSpan time = watch.Elapsed;
+                return string.Format("{0:00}:{1:00}", (int)time.TotalMinutes, time.Seconds);
+            }
+        }
     }
 }
